Units can take damage, but nothing in the shared unit base can give HP back. Pickups, regeneration or skills that heal would each have to change curHp by hand and could push it past maxHp or revive dead units. A safe, shared way to restore HP is wanted.

The base unit class holds maxHp and curHp. The header comment lists the hooks that subclasses override, such as SetReceiveAttack and GetDamage. Nothing here raises HP. Any caller that wants to heal has to write to curHp directly, since the field is public. The HP bar works out its fill as curHp divided by maxHp, so an overheal would make it draw more than a full bar. A heal that lands on a unit whose isDead flag is set would quietly bring its HP back without running any revive logic.

I want one virtual method on the base class, next to the damage hooks, that restores HP in a controlled way. It is virtual so that Player or a boss can override it later to spawn a heal effect or refuse healing, the same way SetReceiveAttack is overridden. It returns the amount actually healed. That lets callers show a number or skip an effect when nothing changed, without reading curHp before and after. I do not route healing through SetReceiveAttack with a negative attack value. The base version of that method ignores all attacks, and subclasses would read a negative value as damage.

For edge cases, a dead unit and a non-positive amount both return 0 and leave curHp alone. The amount is capped as the smaller of hp and maxHp minus curHp. That form also avoids int overflow when a caller passes a huge value such as int.MaxValue. If curHp is already at or above maxHp, for example because some unit sets it higher on purpose, the gap is zero or negative. Then nothing changes and 0 comes back, so an existing overcharge is never cut down. I also mention the new method in the header comment so the description of the class stays accurate. A test should cover a partial heal, a capped heal, a dead unit, and a unit already at full HP.

Take curHp 30 and maxHp 100. A heal of 50 gives curHp 80 and returns 50. With curHp 90, the same heal gives curHp 100 and returns 10. With isDead true, it returns 0 and curHp stays at 30. Today none of these cases has a shared path.

@@ -2,7 +2,8 @@
  * Base component for units. It holds HP, cached collider data, a camera-visibility flag, a shadow
  * transform and death and debuff flags. Subclasses supply real behaviour by overriding
  * SetReceiveAttack, GetDamage, getbodyCenterV3, GetDamagePosition and SetDisappear. SetBeInCamera
- * must run before GetBeInCamera returns a current value.
+ * must run before GetBeInCamera returns a current value. SetAddHp restores HP without exceeding
+ * maxHp and ignores dead units.
  */
 using UnityEngine;
 
@@ -96,6 +97,23 @@
 
 	}
 	
+	// 恢复生命值
+	// hp 恢复量
+	// Returns how much HP was actually restored. Dead units and non-positive amounts restore
+	// nothing, and curHp never rises above maxHp (a curHp already at or over maxHp is left as is).
+	public virtual int SetAddHp (int hp)
+	{
+		if (isDead || hp <= 0)
+			return 0;
+
+		int healed = Mathf.Min (hp, maxHp - curHp);
+		if (healed <= 0)
+			return 0;
+
+		curHp += healed;
+		return healed;
+	}
+
 	public virtual void SetShadow ()
 	{
 		if (shadowTF == null)
